An energy market holding a full leap year of prices reports the wrong time step: hourly data comes out just under an hour. Leap-year price lists should report their true resolution, so they can be used untrimmed. Results for 365-day lists must not change.

TimeStepSizeInMinutes divides a fixed 525,600 minutes by Price.Count, so it assumes that every list covers 365 days. The division is integer division, so a list that covers 366 days does not fail; it quietly loses the remainder. With 8,784 hourly values the present line gives 59, and with 35,136 quarter-hour values it gives 14. Anything that lays the prices out along time from that step would drift further from the real clock with each value.

The number of days has to come from somewhere. One candidate is the market's PriceYear, which the XML writer passes to ShiftDays. But that year is a separate setting from the list, and a user can well have a leap year there with a list already trimmed to 8,760 values. Trusting the year would then turn a correct 60 into 527,040 / 8,760, which also truncates to 60, but 105,120 five-minute values would only survive by the same luck. The count itself describes the data, so I prefer to decide from it.

The test is whether the count is a multiple of 366. This is safe for existing data: 366 contains the prime factor 61, which does not divide 525,600, so no count that yields an exact step today can be taken for a leap year. 8,760 still gives 60 and 35,040 still gives 15, while 8,784 becomes 60 and 35,136 becomes 15. An empty list is a multiple of 366 too, but it still ends in a division by zero as it does now. A count that fits neither year length keeps its truncated 365-day result.

The day counts and minutes per day become private constants, and the summary has to mention both year lengths. Tests should pin the four counts above, plus 105,408 values giving 5 where today they give 4. Whether consumers of the series accept more than 365 days of values still has to be checked separately; this only makes the reported step right.

@@ -19,6 +19,10 @@
 	[DataContract(Namespace = "")]
 	public class EnergyMarket : Component, ITimeSeriesData
 	{
+		private const int MinutesPerDay = 1_440;
+		private const int DaysPerCommonYear = 365;
+		private const int DaysPerLeapYear = 366;
+
 		private bool _useMultiYearPrice;
 		[DataMember]
 		public bool UseMultiYearPrice
@@ -197,9 +201,18 @@
 		public bool IsTimeSeriesData => true;
 		public IList<float> TimeSeriesData => Price;
 		/// <summary>
-		/// Minutes in a 365-day year over the price count, e.g. 525,600 / 35,040 = 15.
-		/// </summary>
-		public int TimeStepSizeInMinutes => 525_600 / Price.Count;
+		/// Minutes in the year that the prices cover over the price count, e.g.
+		/// 525,600 / 35,040 = 15, or 527,040 / 35,136 = 15 for a leap year.
+		/// </summary>
+		public int TimeStepSizeInMinutes => DaysCoveredByPrice * MinutesPerDay / Price.Count;
+
+		/// <summary>
+		/// Judged by the price count alone. No count that splits a 365-day year into whole minutes
+		/// is a multiple of 366, so the two year lengths cannot be confused.
+		/// </summary>
+		private int DaysCoveredByPrice =>
+			Price.Count % DaysPerLeapYear == 0 ? DaysPerLeapYear : DaysPerCommonYear;
+
 		public string TimeSeriesFileName => nameof(EnergyMarket);
 	}
 }
